The purchase detail grid can only be used with the mouse. Deleting a row means clicking its first column, and loading a row into the editors means clicking one of its other cells. Someone moving through the grid with the arrow keys cannot act on the row they are on. Pressing Delete on the current row should ask the same Yes/No question and delete it in the same way a click does. Pressing Enter should load the current row into the form exactly as a click would, instead of only moving the selection.

Today dataGridViewX1_CellClick is the only way the grid does anything. A click on column 0 asks the Yes/No question and then deletes the Kharid_Detail record. It reads the id from cell index 1 by position, reloads through SetData and clears the editors with New. A click on any other column clears the form, detaches the handlers, copies every named cell into its control, runs the Leave logic with _isActiveCalculateMoadelRiali off, reattaches the handlers and, unless the row is Sarjam, reruns the seller-type logic. Both branches depend only on e.RowIndex and e.ColumnIndex. The handler is also used only through mouse events, so a user who navigates with the keyboard cannot reach either action.

That dependence on just two integers is what makes the keyboard support cheap. I do not want to split the long loading body into a helper that takes a row index. That would touch every line that reads dataGridViewX1.Rows[e.RowIndex] and risk changing the careful order of New, RemoveHandler, the StateCode-before-CityCode assignment and AddHandler. Instead, a KeyDown handler builds a DataGridViewCellEventArgs for the current row and calls dataGridViewX1_CellClick with it. Delete passes column 0, so it takes the confirmed delete branch. Enter passes the index of the Radif column, so it takes the loading branch. Each key then behaves exactly like the corresponding click, including the prompt texts, the success message and the early return after a delete.

Why Radif for Enter and not the current cell's column? The current cell may well sit in column 0. Passing that column through would turn Enter into a delete prompt. Radif is one of the columns Load configures by name, so it exists once Load has run. The delete branch already treats cell index 1 as the record id, and the loading branch takes Id from Radif. So Radif is probably column 1 and not column 0, and a synthesized click on it goes to the loading branch.

The handler has to refuse a few situations. With an empty grid CurrentRow is null. While a cell is in edit mode, Delete and Enter belong to the editing control. A real edit is unlikely because the named columns are read-only, but column 0 is not among them. If the grid allows adding rows, the new-row placeholder holds null cell values, so the first Value.ToString() in either branch would throw. In all three cases the handler returns without touching the key. It also ignores any key pressed with a modifier, so Ctrl or Shift combinations keep whatever meaning the grid gives them.

When it does act, the handler sets e.SuppressKeyPress, which also marks the event handled. It reads CurrentRow.Index before that and before calling the click logic. The grid probably skips its own key processing for an event already marked handled in KeyDown. That matters for Enter, which would otherwise move the current cell down a row. It matters for Delete too, if the grid is allowed to remove rows from its bound source without going through the database. Whether the grid control really routes Enter through KeyDown rather than dialog-key processing still has to be checked against the running form.

The subscription belongs in KharidEn_Load and not in the constructor. The delete branch calls _dataAccess.Delete, and _dataAccess is only created at the top of Load. Attaching the key handler in Load, after the column setup, means the Delete key cannot reach the delete call before the object exists. Load runs once per form instance, so the handler is attached once. The final StateCode.SelectedValue = 0 and its comment stay where they are, after the new line.

Take two examples. The current cell is in row 4 and the user presses Enter. Today the grid probably just moves to row 5 and the editors stay empty or keep an older row. With the handler, CellClick runs with row 4 and the Radif column. Id becomes row 4's Radif value, buttonX1 shows "ویرایش", and the currency selector and seller-type state are set as for a mouse click. Now the current cell is in row 2 and the user presses Delete. Today nothing reaches the database. Afterwards the same "آیا از حذف اطمینان دارید؟" prompt appears. Yes deletes the record whose id is in cell index 1 of row 2 and reloads the grid. No returns and leaves everything as it was.

Nothing a caller relies on changes. The form is still built with the parameterless constructor and shown the same way, dataGridViewX1_CellClick keeps its signature, and mouse clicks take exactly the same paths. The only difference anyone notices is that the two keys now act on the grid.

Three comments need to follow. The file's opening description says only clicks delete or load a row, so it gains a sentence about the Delete and Enter keys. The summary of dataGridViewX1_CellClick should say that the method is also called with a synthesized argument for the current row, because "the clicked row" no longer covers every caller. The new handler gets its own summary naming the keys and the columns it passes.

A test should open the form, select a data row and raise Enter. It should then check that the Id and KalaCode text match that row and that buttonX1.Text is "ویرایش". It should also check that Ctrl+Enter or Enter on the new-row placeholder leaves the form untouched. Because Delete shows a modal MessageBox, the delete path is better checked by hand. Cancelling the prompt should leave the grid's row count as it was.

@@ -4,7 +4,9 @@
  * season and year from the Kharid table. It then calls setPanel95 and SetData, and sets header
  * text, widths and read-only flags on the grid columns by name. Clicking column 0 of a row deletes
  * that record after a Yes/No prompt. Clicking any other cell fills the form with the event
- * handlers detached, then reattaches them and reruns the dependent seller-type logic.
+ * handlers detached, then reattaches them and reruns the dependent seller-type logic. On the
+ * grid's current row, the Delete key does the same as a click on column 0 and the Enter key the
+ * same as a click on the Radif cell.
  * StateCode_SelectedIndexChanged rebinds the city list whenever the state changes, and CellClick
  * relies on that when it sets the state before the city.
  */
@@ -22,7 +24,8 @@
         /// <summary>
         /// Both paths read the clicked row only through dataGridViewX1 cell values. Each cell's
         /// Value.ToString() assumes a non-null value, and every int.Parse assumes the text is
-        /// empty-checked or numeric.
+        /// empty-checked or numeric. The grid's KeyDown handler also calls this method, with a
+        /// synthesized argument for the current row, for the Delete and Enter keys.
         /// </summary>
         private void dataGridViewX1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -208,6 +211,31 @@
                 HCForoushandeTypeCode_SelectedIndexChanged(null, null);
             }
         }
+
+        /// <summary>
+        /// Keyboard counterpart of dataGridViewX1_CellClick for the grid's current row. Delete runs
+        /// the same confirmed delete as a click on column 0, and Enter loads the row into the
+        /// editors as a click on the Radif cell would. Other keys, and keys pressed with a
+        /// modifier, are left to the grid.
+        /// </summary>
+        private void dataGridViewX1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+            if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Enter) return;
+            // Nothing is done when the grid has no current row, when a cell is being edited, or
+            // when the current row is the new-row placeholder, whose cells hold null values.
+            if (dataGridViewX1.CurrentRow == null || dataGridViewX1.IsCurrentCellInEditMode || dataGridViewX1.CurrentRow.IsNewRow) return;
+            int rowIndex = dataGridViewX1.CurrentRow.Index;
+            // The key is consumed before the click logic runs, so the grid neither moves to the
+            // next row on Enter nor applies its own Delete handling.
+            e.SuppressKeyPress = true;
+            // Column 0 selects the delete branch. Radif is a loading column, so passing its index
+            // selects the branch that fills the editors.
+            if (e.KeyCode == Keys.Delete)
+                dataGridViewX1_CellClick(dataGridViewX1, new DataGridViewCellEventArgs(0, rowIndex));
+            else
+                dataGridViewX1_CellClick(dataGridViewX1, new DataGridViewCellEventArgs(dataGridViewX1.Columns["Radif"].Index, rowIndex));
+        }
         #endregion
 
         /// <summary>
@@ -349,6 +377,10 @@
             dataGridViewX1.Columns["IsSent"].HeaderText = "ارسال شده";
             dataGridViewX1.Columns["IsSent"].ReadOnly = true;
             dataGridViewX1.Columns["IsSent"].Width = 40;
+            // The Delete and Enter keys are attached here, after _dataAccess exists and the Radif
+            // column is set up, because the Delete key reaches the same delete call as a click on
+            // column 0 and the Enter key passes the Radif column index.
+            dataGridViewX1.KeyDown += dataGridViewX1_KeyDown;
             // Setting the state to 0 last leaves no state selected in the form. If the change
             // handler is attached, it also rebinds CityCode through Shahr(0) and sets the city to
             // 0.
